A style tile in the SuperCombo list works only with the mouse. Tab never reaches it, and Enter or Space cannot pick a style, so nobody can choose a style from the keyboard. The hover colour is also unreliable. It ignores the tile's own margins and the gap between the picture and the label. Crossing from the picture into that gap turns the tile grey while the cursor is still on it.

The tile should accept keyboard focus and show focus the same way it shows hover, with a visible focus cue. Enter or Space should pick the style exactly as a click does. Hover should cover the whole tile.

The tile is a UserControl holding a PictureBox and a Label. The constructor builds the style text and loads the picture. Tile_Click raises SelectedValueChanged with the tile as the sender, and it is wired to the tile, the picture and the label. The owner hooks SelectedValueChanged and reads Style from the sender, so that contract has to stay exactly as it is. Everything I do must still end in one SelectedValueChanged(this, ...) call.

The hover handling is where the visible weakness is. Only picStyle and lblStyle have MouseEnter and MouseLeave wired, and the existing comment says this on purpose. Tile_MouseEnter sets yellow and Tile_MouseLeave sets SystemColors.Control without any condition. The picture spans x 2 to 50 and the label spans x 54 to 184, inside a tile 186 wide. Between them is a 4 pixel gap, and a 2 pixel margin runs around the edge.

Take a cursor that moves from the picture at (30, 20) to (52, 20). The picture's MouseLeave fires and the tile turns grey. Nothing re-enters, because the tile itself is not hooked, so the tile stays grey while the cursor sits on it. Moving from the picture straight onto the label fires leave and then enter. The comment admits this: the colour flickers grey for a moment before the label's enter turns it yellow again.

The keyboard gap has a plain cause. Nothing in the control asks for focus and nothing handles keys. A Label and a PictureBox never take focus. Whether the bare UserControl ends up selectable depends on defaults I would rather not lean on. Even if focus did land on it, no handler turns Enter or Space into a pick. Enter is a dialog key, so it would go to the form's accept button before the tile saw it.

I want a single rule for the colour, not a pair of handlers that each guess the state. The tile is yellow when the cursor is inside its client rectangle or when the tile has focus. Otherwise it is SystemColors.Control. A new UpdateHighlight method computes this from PointToClient(Cursor.Position) against ClientRectangle and from Focused.

Every enter and leave, on the tile and on both children, calls it. The same goes for gaining and losing focus. By the time a MouseLeave fires, the cursor has already moved. So leaving the picture for the gap measures a point still inside (0, 0, 186, 40) and the tile stays yellow. Leaving the tile to (190, 20) measures a point outside and the tile goes grey, unless it has focus.

A simpler fix suggests itself: also hook the tile's own MouseEnter and MouseLeave and keep the unconditional setters. That would light up the margins. It would still flicker, though, and it would still turn grey at the wrong moment. Moving from the tile's margin onto a child fires the tile's MouseLeave while the cursor is still over the tile. An unconditional setter would paint grey there, with no enter from the tile to undo it until the cursor came back to the margin.

Another option is a hover counter that goes up on enter and down on leave. That is fragile, because the order of leave and enter between parent and child is not symmetric. Asking where the cursor actually is avoids that. The cost is one PointToClient call, made only on these events, when the handle already exists.

For focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and InitializeComponent sets TabStop to true. Neither child can take focus, so Tab lands on the tile itself and the key events reach it. OnGotFocus and OnLostFocus call UpdateHighlight and Invalidate. Invalidate is needed because of the focus cue.

OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. The children cover everything except the 2 pixel border and the gap, so the dotted rectangle shows in that border. Honouring ShowFocusCues keeps the cue hidden for mouse-only users, as other controls do. The yellow still marks the focused tile either way.

For the keys, IsInputKey returns true for Keys.Enter and Keys.Space, so PreProcessMessage does not hand Enter to ProcessDialogKey and the accept button. OnKeyDown calls the base first. If no subscriber to the ordinary KeyDown has handled the key, it sets SuppressKeyPress and raises the pick. Suppressing the key press stops the following character message, so Space produces no beep.

Comparing KeyData rather than KeyCode is deliberate. Shift+Enter or Ctrl+Space stay ordinary keys, and IsInputKey has the same exact test, so both places agree. A key event has no click arguments, so the pick carries EventArgs.Empty.

To keep one place that raises the event, I am adding a protected virtual OnSelectedValueChanged(EventArgs e). It follows the usual WinForms pattern and still calls SelectedValueChanged(this, e). Tile_Click now just calls it, so a click still hands its own EventArgs through and the sender is still the tile. SuperCombo's handler reads d.Style from that sender as before. The test that finds the "Chalk Style" tile among the container's children sees the same type and the same Style text.

I am leaving click focus alone on purpose. A click does not move focus to the tile, because the owner may close its drop-down in the handler. Stealing focus there could disturb SuperCombo's own focus handling. That part of the behaviour stays as it is today.

Several comments become false and have to change. The header says hover on the picture or label turns the tile yellow. The class summary mentions only clicks. The MouseEnter comment says only the two children are hooked. The MouseLeave comment describes the flicker that no longer happens. All of them get rewritten to match the new behaviour.

A test should pin down a few things. Pressing Enter and pressing Space on a focused tile each raise SelectedValueChanged once, with the tile as sender. Shift+Enter does not raise it. Giving the tile focus turns BackColor yellow, and losing focus with the cursor away turns it back to SystemColors.Control. TabStop is true and CanSelect is true on a freshly built tile. The hover checks depend on the real cursor position, so they are better left to a manual pass than to a unit test.

@@ -2,7 +2,8 @@
  * Builds one fixed 186 by 40 tile from a folder, a style name and a suffix. The constructor
  * composes the display text and loads the first picture file it finds. Clicks on the tile, its
  * picture or its label all raise one SelectedValueChanged, so the owner reads Style from the
- * sender. Hover on the picture or label turns the tile yellow.
+ * sender. Hover anywhere on the tile, or keyboard focus on it, turns the tile yellow; Tab reaches
+ * the tile and Enter or Space picks it just as a click does.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One style tile of SuperCombo: the style's picture (root\name.jpg or .png, when present)
-    /// and its name. A click picks the style and raises SelectedValueChanged.
+    /// and its name. A click, or Enter or Space while the tile has focus, picks the style and
+    /// raises SelectedValueChanged.
     /// </summary>
     public class FlashWrapper : UserControl
     {
@@ -26,6 +28,8 @@
         public FlashWrapper(string root, string name, string suffix)
         {
             InitializeComponent();
+            // Neither child can take focus, so the tile takes it itself and receives the keys.
+            SetStyle(ControlStyles.Selectable, true);
             // The style reads as shown in SuperCombo's box, e.g. "Blue Theme" for suffix "Theme".
             _style = (name + " " + suffix).Trim();
             lblStyle.Text = _style;
@@ -48,23 +52,74 @@
             get { return _style; }
         }
 
-        private void Tile_Click(object sender, EventArgs e)
+        protected virtual void OnSelectedValueChanged(EventArgs e)
         {
             if (SelectedValueChanged != null)
                 SelectedValueChanged(this, e);
         }
 
+        private void Tile_Click(object sender, EventArgs e)
+        {
+            OnSelectedValueChanged(e);
+        }
+
         private void Tile_MouseEnter(object sender, EventArgs e)
         {
-            // Only the two children are hooked, so the tile's own margins do not change colour.
-            this.BackColor = Color.Yellow;
+            // The tile and both children are hooked, so the margins and the gap light up too.
+            UpdateHighlight();
         }
 
         private void Tile_MouseLeave(object sender, EventArgs e)
         {
-            // Moving from the picture to the label fires leave and then enter, so the tile ends
-            // yellow again.
-            this.BackColor = SystemColors.Control;
+            // Moving from the picture to the label, or into a margin, leaves the cursor inside
+            // the tile, so the colour stays and does not flicker.
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool hover = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            this.BackColor = (hover || Focused) ? Color.Yellow : SystemColors.Control;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateHighlight();
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateHighlight();
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of picking the tile.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                OnSelectedValueChanged(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The children cover all but the 2 pixel border, which is where the focus cue shows.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,7 +166,10 @@
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FlashWrapper";
             this.Size = new Size(186, 40);
+            this.TabStop = true;
             this.Click += new EventHandler(this.Tile_Click);
+            this.MouseEnter += new EventHandler(this.Tile_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Tile_MouseLeave);
             ((ISupportInitialize)(this.picStyle)).EndInit();
             this.ResumeLayout(false);
         }
